Eight dashboard tiles change the selection when clicked, and each one spells out its own check for whether a view model was passed. Six of them do nothing else on click, yet each repeats the full image address, the two empty constructor arguments and its own tooltip line joining. A new tile is easily copied without the check and would then fail wherever the dashboard is built without a view model. The optional selection should be decided in one place for all eight tiles, and the six select-only tiles should be assembled in one place. Titles, icons, values, statuses, tooltips and click results must stay exactly as they are.

The dashboard tiles that react to a click follow one rule: set SelectedSection or SelectedSymbol on the view model, but only if there is one. That rule is written out in eight separate lambdas: average heat loss, maximum pressure drop for static and for thermostatic valves, maximum flow speed, maximum temperature, minimum temperature, the pump and the boiler itself. Every one of them contains the same simulationViewModel != null test around a single assignment.

The cause is that nothing in the class expresses the idea of an optional selection. simulationViewModel is allowed to be null, so every builder has to remember that inside its own lambda. The compiler does not help if the test is forgotten, and the failure would only appear on a click, not when the tile is built. For a tile list that is meant to work with or without a view model, that is the wrong place to depend on care.

Six of the eight tiles share more than the null test. Average heat loss, both valve tiles, flow speed and the two temperature tiles all call the DashboardButton constructor with a title, an image from the same Images folder, a status, a selecting command, one formatted value and two nulls, and then set a tooltip whose lines are joined with Environment.NewLine. Only the title, the image file name, the status, the selected object, the value and the tooltip texts really differ. The rest is repetition that hides those six differences.

I therefore want two private helpers. CreateSelectionCommand takes the view model, an action that performs the assignment and an optional action that shows a dialog. CreateSelectionTile takes the differing parts of a select-only tile, builds the image address from a file name, asks CreateSelectionCommand for the command and joins the tooltip lines. Splitting the two matters because the pump and boiler tiles need the command but not the tile shape.

The pump tile passes two text lines, pump.P and pump.V, and the boiler tile has no tooltip in its constructor call. Both also open a dialog after selecting. Forcing them through CreateSelectionTile would mean extra optional parameters that six callers never use. They keep their own DashboardButton calls and only swap the hand-written lambda for CreateSelectionCommand, so the null rule still lives in one place.

A tempting alternative is to merge the two valve builders completely, since they look almost identical. They read different lists and test for different message types, and a shared builder would need a common type for the valve objects or several delegates. I would have to check the element types first, and the gain is small once both builders consist mostly of one short call. Another option is to hand the tiles a substitute view model instead of null, but that would touch the pump command, which passes simulationViewModel?.MaterialRepository and simulationViewModel?.ManufacturerRepository to the dialog and relies on null flowing through.

The order inside the command has to be kept. The pump and boiler lambdas first set SelectedSymbol and only then call ShowDialog, so the view can show the selected symbol while the modal dialog is open. CreateSelectionCommand does the same: it applies the selection if there is a view model, and then invokes showDialog if one was given. The existing remark about this order sits in the boiler lambda, so it belongs in the helper from now on, where it covers the pump as well.

Take the flow speed tile built without a view model. Today its command runs the lambda, finds simulationViewModel null and does nothing. With the helper, the command finds the same null, does not call the selection action, has no dialog to show and also does nothing. With a view model, both versions assign maxFlowSpeedSection to SelectedSection. For the boiler tile without a view model, both versions skip the selection and open DlgBoiler.

The grading itself is not touched. In the maximum temperature tile the comparison MaxTemp <= maxSollTemp moves unchanged into the new call, so with a limit of 18 a section peaking at 18 is still Standard and one at 19 is still Warning. The other five select-only builders compute their status before the tile is built and pass it through as they do now.

Tooltips come out identical. Two texts A and B are joined today as A + Environment.NewLine + B, and string.Join with the same separator over A and B yields the same string. The three-line heat loss tooltip works the same way, with no trailing line break in either form. The image address is likewise the same string: the shared folder prefix followed by gauge_48.png gives exactly the address that the flow speed tile uses now.

One detail in the maximum temperature tooltip catches my eye: it formats maxSollTemp directly, while the minimum temperature tooltip runs its limit through TemperaturGlobalizer. That may well deserve attention, but altering it would change a text that users see, and this work is meant to leave every text alone. I carry both string.Format calls over with the same arguments.

The valve tiles have an edge case worth keeping. When no valve is found, maxDpValve is null, and a click with a view model present assigns null to SelectedSymbol. The new selection action does the same assignment, because the helper checks only the view model and not the selected object. The valve builders also keep their own decision about when to call DeactivateButton after the tile exists, which still works because the helper returns an ordinary DashboardButton.

The evaluation order shifts slightly: the image object is now created after the value and the tooltip texts have been formatted, whereas before it came first among the constructor arguments that cost anything. That could only matter if both steps failed at once, so I accept it. The dialogs are still created at click time and not when the tile is built, because they sit inside the action passed as showDialog, and the pump dialog still reads both repositories at that moment.

Tests should pin down the click behaviour first. For each of the six select-only tiles, executing the command with a view model should set the expected section or symbol, and executing it without one should leave everything alone and throw nothing. For each of these tiles I would also compare title, first text line, status and the full tooltip string, including the line breaks. The pump and boiler commands open modal dialogs, so they are probably better checked by hand: selection first, then the dialog, and the dialog alone when no view model is present. Loading the images through application addresses probably needs a WPF application context in the test setup.

@@ -116,6 +116,52 @@
         }
 
         /// <summary>
+        /// Builds a tile with one value whose click does nothing but change the selection. The icon
+        /// is given as the file name of an image in the Images folder, and every tooltip argument
+        /// becomes one line of the tooltip.
+        /// </summary>
+        private static DashboardButton CreateSelectionTile(string title,
+                                                           string iconFileName,
+                                                           DashboardButtonStatus status,
+                                                           SimulationViewModel simulationViewModel,
+                                                           Action<SimulationViewModel> applySelection,
+                                                           string value,
+                                                           params string[] toolTipLines)
+        {
+            return new DashboardButton(title,
+                                       new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Talrovel.Core.Simulation.UI;component/Images/" + iconFileName)),
+                                       status,
+                                       CreateSelectionCommand(simulationViewModel, applySelection),
+                                       value,
+                                       null,
+                                       null)
+                   {
+                       ToolTip = string.Join(Environment.NewLine, toolTipLines)
+                   };
+        }
+
+        /// <summary>
+        /// The only place that decides what a click does without a view model: the selection is
+        /// skipped, while a dialog, if one is given, still opens.
+        /// </summary>
+        private static DelegateCommand CreateSelectionCommand(SimulationViewModel simulationViewModel,
+                                                              Action<SimulationViewModel> applySelection,
+                                                              Action showDialog = null)
+        {
+            return new DelegateCommand(() =>
+                                       {
+                                           // Selecting before opening the modal dialog lets the
+                                           // view show the selected symbol behind it.
+                                           if (simulationViewModel != null)
+                                           {
+                                               applySelection(simulationViewModel);
+                                           }
+
+                                           showDialog?.Invoke();
+                                       });
+        }
+
+        /// <summary>
         /// Shows the average heat flow per metre over the whole boiler, but clicking selects the
         /// single section with the largest absolute heat flow per metre, so the value and the
         /// selected section need not match.
@@ -153,23 +199,19 @@
                 }
             }
 
-            DashboardButton b = new DashboardButton(boiler.IsCooler
+            // The threshold values are formatted through the same globalizer as the tile value, so
+            // the tooltip shows the same unit as the tile.
+            DashboardButton b = CreateSelectionTile(boiler.IsCooler
                                                         ? Properties.Resources.DashboardItemFactory_durchschnittlicher_spezifischer_Wärmeeintrag
                                                         : Properties.Resources.DashboardItemFactory_durchschnittlicher_spezifischer_Wärmeverlust,
-                                                    new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Talrovel.Core.Simulation.UI;component/Images/home_fire_48.png")),
+                                                    "home_fire_48.png",
                                                     status,
-                                                    new DelegateCommand(() => { if (simulationViewModel != null) { simulationViewModel.SelectedSection = maxHeatStreamSection; } }),
+                                                    simulationViewModel,
+                                                    vm => vm.SelectedSection = maxHeatStreamSection,
                                                     WärmestromRohrWmGlobalizer.Global.GetDisplayString(averageHeatLossPerlength),
-                                                    null,
-                                                    null)
-                                     {
-                                         // The threshold values are formatted through the same
-                                         // globalizer as the tile value, so the tooltip shows the
-                                         // same unit as the tile.
-                                         ToolTip = string.Format(Properties.Resources.DashboardItemFactory_grün_kleiner_10_W_pro_m, WärmestromRohrWmGlobalizer.Global.GetDisplayString(WärmestromRohr.FromWProMeter(10))) + Environment.NewLine + 
-                                                   string.Format(Properties.Resources.DashboardItemFactory_gelb_größer_10_und_kleiner_13_W_pro_m, WärmestromRohrWmGlobalizer.Global.GetDisplayString(WärmestromRohr.FromWProMeter(10)), WärmestromRohrWmGlobalizer.Global.GetDisplayString(WärmestromRohr.FromWProMeter(13))) + Environment.NewLine +
-                                                   string.Format(Properties.Resources.DashboardItemFactory_rot_größer_gleich_13_W_pro_m, WärmestromRohrWmGlobalizer.Global.GetDisplayString(WärmestromRohr.FromWProMeter(13)))
-                                     };
+                                                    string.Format(Properties.Resources.DashboardItemFactory_grün_kleiner_10_W_pro_m, WärmestromRohrWmGlobalizer.Global.GetDisplayString(WärmestromRohr.FromWProMeter(10))),
+                                                    string.Format(Properties.Resources.DashboardItemFactory_gelb_größer_10_und_kleiner_13_W_pro_m, WärmestromRohrWmGlobalizer.Global.GetDisplayString(WärmestromRohr.FromWProMeter(10)), WärmestromRohrWmGlobalizer.Global.GetDisplayString(WärmestromRohr.FromWProMeter(13))),
+                                                    string.Format(Properties.Resources.DashboardItemFactory_rot_größer_gleich_13_W_pro_m, WärmestromRohrWmGlobalizer.Global.GetDisplayString(WärmestromRohr.FromWProMeter(13))));
 
             // The computed status and value are discarded here when the simulation has not run.
             if (!boiler.SimulationCore.IsSimulated)
@@ -222,16 +264,14 @@
             {
                 status = boiler.Messages.Any(m => m is MaxDpStatVentilSimulationMessage) ? DashboardButtonStatus.Attention : DashboardButtonStatus.Standard;
             }
-            DashboardButton b = new DashboardButton(Properties.Resources.DashboardItemFactory_max_dp_statisches_Ventil_Button,
-                                                    new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Talrovel.Core.Simulation.UI;component/Images/Ventil_stat_48.png")),
+            DashboardButton b = CreateSelectionTile(Properties.Resources.DashboardItemFactory_max_dp_statisches_Ventil_Button,
+                                                    "Ventil_stat_48.png",
                                                     status,
-                                                    new DelegateCommand(() => { if (simulationViewModel != null) { simulationViewModel.SelectedSymbol = maxDpValve; } }),
+                                                    simulationViewModel,
+                                                    vm => vm.SelectedSymbol = maxDpValve,
                                                     DruckverlustHPaGlobalizer.Global.GetDisplayString(dp),
-                                                    null,
-                                                    null)
-                                     {
-                                         ToolTip = Talrovel.Core.Simulation.Properties.Resources.DashboardItemFactory_grün_max_aus_technischen_Daten_Button + Environment.NewLine + Talrovel.Core.Simulation.Properties.Resources.DashboardItemFactory_gelb_größer_gleich_max_aus_technischen_Daten
-                                     };
+                                                    Talrovel.Core.Simulation.Properties.Resources.DashboardItemFactory_grün_max_aus_technischen_Daten_Button,
+                                                    Talrovel.Core.Simulation.Properties.Resources.DashboardItemFactory_gelb_größer_gleich_max_aus_technischen_Daten);
 
             // Deactivation is checked only when Valves is not null: an empty valve list or an
             // unsimulated core both turn the tile to not available, while a null list leaves the
@@ -260,16 +300,14 @@
             {
                 status = boiler.Messages.Any(m => m is MaxDpThermVentilSimulationMessage) ? DashboardButtonStatus.Attention : DashboardButtonStatus.Standard;
             }
-            DashboardButton b = new DashboardButton(Properties.Resources.DashboardItemFactory_MaxDpThermVentil_max_dp_thermisches_Ventil_Button,
-                                                    new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Talrovel.Core.Simulation.UI;component/Images/Ventil_therm_48.png")),
+            DashboardButton b = CreateSelectionTile(Properties.Resources.DashboardItemFactory_MaxDpThermVentil_max_dp_thermisches_Ventil_Button,
+                                                    "Ventil_therm_48.png",
                                                     status,
-                                                    new DelegateCommand(() => { if (simulationViewModel != null) { simulationViewModel.SelectedSymbol = maxDpValve; } }),
+                                                    simulationViewModel,
+                                                    vm => vm.SelectedSymbol = maxDpValve,
                                                     DruckverlustHPaGlobalizer.Global.GetDisplayString(dp),
-                                                    null,
-                                                    null)
-                                     {
-                                         ToolTip = Talrovel.Core.Simulation.Properties.Resources.DashboardItemFactory_grün_max_aus_technischen_Daten_Button + Environment.NewLine + Talrovel.Core.Simulation.Properties.Resources.DashboardItemFactory_gelb_größer_gleich_max_aus_technischen_Daten
-                                     };
+                                                    Talrovel.Core.Simulation.Properties.Resources.DashboardItemFactory_grün_max_aus_technischen_Daten_Button,
+                                                    Talrovel.Core.Simulation.Properties.Resources.DashboardItemFactory_gelb_größer_gleich_max_aus_technischen_Daten);
 
             // As with static valves, a null ThermValves list skips deactivation, while an empty
             // list or an unsimulated core deactivates the tile.
@@ -299,16 +337,14 @@
             {
                 status = boiler.Messages.Any(m => m is MaxFließgeschwindigkeitSimulationMessage) ? DashboardButtonStatus.Attention : DashboardButtonStatus.Standard;
             }
-            DashboardButton b = new DashboardButton(Properties.Resources.DashboardItemFactory_MaxFließgeschwindigkeit_max_Fließgeschwindigkeit_Button,
-                                                    new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Talrovel.Core.Simulation.UI;component/Images/gauge_48.png")),
+            DashboardButton b = CreateSelectionTile(Properties.Resources.DashboardItemFactory_MaxFließgeschwindigkeit_max_Fließgeschwindigkeit_Button,
+                                                    "gauge_48.png",
                                                     status,
-                                                    new DelegateCommand(() => { if (simulationViewModel != null) { simulationViewModel.SelectedSection = maxFlowSpeedSection; } }),
+                                                    simulationViewModel,
+                                                    vm => vm.SelectedSection = maxFlowSpeedSection,
                                                     StrömungsgeschwindigkeitMsGlobalizer.Global.GetDisplayString(maxValue),
-                                                    null,
-                                                    null)
-            {
-                ToolTip = Talrovel.Core.Simulation.Properties.Resources.DashboardItemFactory_grün_kleiner_gleich_Projekteinstellungen + Environment.NewLine + Talrovel.Core.Simulation.Properties.Resources.DashboardItemFactory_gelb_größer_Projekteinstellungen
-            };
+                                                    Talrovel.Core.Simulation.Properties.Resources.DashboardItemFactory_grün_kleiner_gleich_Projekteinstellungen,
+                                                    Talrovel.Core.Simulation.Properties.Resources.DashboardItemFactory_gelb_größer_Projekteinstellungen);
 
             if (!boiler.SimulationCore.IsSimulated)
             {
@@ -332,17 +368,14 @@
             // when there are no sections, and the next reads then throw.
             var teilstreckeMitKleinsterTemperatur = GetTeilstreckeMitMaxTemp(boiler.Sections);
 
-            DashboardButton t = new DashboardButton(Properties.Resources.Dashboard_MaxTempButton,
-                                                    new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Talrovel.Core.Simulation.UI;component/Images/thermometer_48.png")),
+            DashboardButton t = CreateSelectionTile(Properties.Resources.Dashboard_MaxTempButton,
+                                                    "thermometer_48.png",
                                                     teilstreckeMitKleinsterTemperatur.MaxTemp <= maxSollTemp ? DashboardButtonStatus.Standard : DashboardButtonStatus.Warning,
-                                                    new DelegateCommand(() => { if (simulationViewModel != null) { simulationViewModel.SelectedSection = teilstreckeMitKleinsterTemperatur; } }),
+                                                    simulationViewModel,
+                                                    vm => vm.SelectedSection = teilstreckeMitKleinsterTemperatur,
                                                     TemperaturGlobalizer.Global.GetDisplayString(teilstreckeMitKleinsterTemperatur.MaxTemp),
-                                                    null,
-                                                    null)
-                                     {
-                                         ToolTip = string.Format(Properties.Resources.DashboardItemFactory_grün_max_Temperatur_kleiner_gleich_Eingangstemperatur,
-                                                                 maxSollTemp) + Environment.NewLine + string.Format(Properties.Resources.DashboardItemFactory_rot_max_Temperatur_größer_Eingangstemperatur, maxSollTemp)
-                                     };
+                                                    string.Format(Properties.Resources.DashboardItemFactory_grün_max_Temperatur_kleiner_gleich_Eingangstemperatur, maxSollTemp),
+                                                    string.Format(Properties.Resources.DashboardItemFactory_rot_max_Temperatur_größer_Eingangstemperatur, maxSollTemp));
 
             // Disinfection mode deactivates this tile as well as an unsimulated core, unlike the
             // minimum-temperature tile.
@@ -377,16 +410,14 @@
             {
                 status = DashboardButtonStatus.Standard;
             }
-            DashboardButton t = new DashboardButton(Properties.Resources.DashboardItemFactory_min_Temperatur,
-                                                    new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Talrovel.Core.Simulation.UI;component/Images/thermometer_48.png")),
+            DashboardButton t = CreateSelectionTile(Properties.Resources.DashboardItemFactory_min_Temperatur,
+                                                    "thermometer_48.png",
                                                     status,
-                                                    new DelegateCommand(() => { if (simulationViewModel != null) { simulationViewModel.SelectedSection = teilstreckeMitKleinsterTemperatur; } }),
+                                                    simulationViewModel,
+                                                    vm => vm.SelectedSection = teilstreckeMitKleinsterTemperatur,
                                                     TemperaturGlobalizer.Global.GetDisplayString(teilstreckeMitKleinsterTemperatur.MinTemp),
-                                                    null,
-                                                    null)
-                                     {
-                                         ToolTip = string.Format(Properties.Resources.DashboardItemFactory_grün_min_Temperatur_größer_gleich_Eingangstemperatur, TemperaturGlobalizer.Global.GetDisplayString(minSollTemp)) + Environment.NewLine + string.Format(Properties.Resources.DashboardItemFactory_rot_min_Temperatur_kleiner_Eingangstemperatur, TemperaturGlobalizer.Global.GetDisplayString(minSollTemp))
-                                     };
+                                                    string.Format(Properties.Resources.DashboardItemFactory_grün_min_Temperatur_größer_gleich_Eingangstemperatur, TemperaturGlobalizer.Global.GetDisplayString(minSollTemp)),
+                                                    string.Format(Properties.Resources.DashboardItemFactory_rot_min_Temperatur_kleiner_Eingangstemperatur, TemperaturGlobalizer.Global.GetDisplayString(minSollTemp)));
 
             // Only an unsimulated core deactivates this tile; in disinfection mode it stays active
             // with Standard status.
@@ -414,16 +445,9 @@
             DashboardButton t = new DashboardButton(Properties.Resources.DashboardItemFactory_Pumpe,
                                                     new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Talrovel.Core.Simulation.UI;component/Images/Pumpe_48.png")),
                                                     status,
-                                                    new DelegateCommand(() =>
-                                                                        {
-                                                                            if (simulationViewModel != null)
-                                                                            {
-                                                                                simulationViewModel.SelectedSymbol = pump;
-                                                                            }
-
-                                                                            var dlg = new PumpDialog(pump, simulationViewModel?.MaterialRepository, simulationViewModel?.ManufacturerRepository);
-                                                                            dlg.ShowDialog();
-                                                                        }),
+                                                    CreateSelectionCommand(simulationViewModel,
+                                                                           vm => vm.SelectedSymbol = pump,
+                                                                           () => new PumpDialog(pump, simulationViewModel?.MaterialRepository, simulationViewModel?.ManufacturerRepository).ShowDialog()),
                                                     DruckHPaGlobalizer.Global.GetDisplayString(pump.P),
                                                     VolumenstromLhGlobalizer.Global.GetDisplayString(pump.V),
                                                     null)
@@ -554,19 +578,9 @@
             DashboardButton b = new DashboardButton(boiler.UserText,
                                                     new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Talrovel.Core.Simulation.UI;component/Images/low_battery_48.png")),
                                                     buttonState,
-                                                    new DelegateCommand(() =>
-                                                                        {
-                                                                            // Selecting the boiler before opening the modal
-                                                                            // dialog lets the view show it; without a view model
-                                                                            // only the dialog opens.
-                                                                            if (simulationViewModel != null)
-                                                                            {
-                                                                                simulationViewModel.SelectedSymbol = boiler;
-                                                                            }
-
-                                                                            var dlg = new DlgBoiler(boiler);
-                                                                            dlg.ShowDialog();
-                                                                        }),
+                                                    CreateSelectionCommand(simulationViewModel,
+                                                                           vm => vm.SelectedSymbol = boiler,
+                                                                           () => new DlgBoiler(boiler).ShowDialog()),
                                                     TemperaturGlobalizer.Global.GetStringValue(boiler.OutputTemperature) + "-" + TemperaturGlobalizer.Global.GetStringValue(maxSollTempDisplayValue),
                                                     null,
                                                     null);
